Issue slips are covered only halfway by the screen tests. The receipt list has a full test: live slips of its own type only, opening a slip, and a slip created from the list refreshing it. The issue list is only checked when it is empty or when it shows a supplier slip's total. A type 1 issue to a customer, seen from its list, is not checked at all. Opening a slip form on a party other than the first also takes a separate pick after opening. Tests should be able to open a slip on a chosen party in one step, and the issue list should get the same coverage as the receipt list.

Today `Open` shows the form and, for receipt and issue forms only, calls `Pick(f, "cbxID", 0)`. This stands in for the first party and staff member that binding would select on Windows. A test that wants another party then has to pick again right after opening. The customer return test does exactly that: it opens a type 2 receipt, lets `Open` pick index 0, and immediately calls `Pick(f, "cbxID", 1)` to reach 顾客二. That works, but the first pick is wasted. It also hides the fact that the slip is meant for the second customer from the very start.

The larger gap is the issue list. `ProFrmSearchOutStorage` appears in two places. In the receipt list test, a type 3 list is asserted to be empty. In the supplier test, 查看 reads the supplier and total of a type 3 slip. Nothing checks that the issue list leaves out voided issues and issues of another type, that 查看 opens the right slip with its customer, or that a slip saved from a window opened by the list's 新建 refreshes it. The receipt list test pins all of those down for receipts, so the issue side is the obvious next case.

I give `Open` an optional `party` argument that defaults to 0, and pass it to the `cbxID` pick. Every existing call keeps its behaviour, because none passes a second argument and `Pick(f, "cbxID", 0)` is what they get today. Generic inference still works with a trailing int: `Open(new ProFrmInvoInStorage(2, "add"), 1)` infers `T` from the form. The comment above `Open` is amended to say what the index means. The inner comment changes from "the first party" to "a party", since it no longer has to be the first.

I considered leaving `Open` alone and writing `Pick` after every open in the new test. The helper already hard-codes the index, and both the customer return test and the new test want index 1, so an argument is the smaller and clearer change. I do not touch the window opened from a list's 新建. It never goes through `Open` (it is already shown when the callback runs), so it keeps its explicit `Pick(w, "cbxID", …)`, as the receipt list test does.

The customer return test then opens its receipt with party 1 and drops the separate pick. Before, the sequence was pick 0, call both handlers, pick 1, call both handlers again. Now it is pick 1 and both handlers once. The slip ends up with the same party, so the assertions after 最后 (`顾客二` in `cbxID`, `S7BC2` in `txtIDName`) should hold as before. Its comment moves above the `using`, since the party is now chosen there. The comment in `Shop` that explains index 1 on a customer slip is extended to mention opening with party 1, so it stays accurate.

The new test runs in its own shop, S7N, with base employee number 7231. That base does not collide with the bases the other tests use (7101 up to 7221, in steps of ten, plus 7133 for the second shop S7D2), so no EmpNo is inserted twice. It saves a type 1 receipt of 10. It opens a type 1 issue form with party 1, which is 顾客二 with code S7NC2, and saves issues of 2 and 3 on it. It also saves a type 3 issue of 1 on a third form. It then clicks 最后 on the type 1 form and calls `DeleteData` with `outStorID`, asserting that it returns true. This mirrors how the void test gives an issue's quantity back.

The numbers work out as follows. Stock is 10 after the receipt. The issues of 2, 3 and 1 leave 4. The void gives 3 back, so the first stock check expects 10 − 2 − 1 = 7. The type 1 issues are numbered 0001 and 0002. The type 3 issue is numbered 0001 in its own type's counter, which the slip number test shows is kept separately per type. The voided slip is 0002.

The list is `ProFrmSearchOutStorage(1)`. By analogy with the receipt list it should show only `Today + "0001"` in its `No` column. The type 3 issue belongs to another type's list, and the voided 0002 is left out. I rely on the `No` column name and on the list having 查看 and 新建 handlers named like the receipt list's. That is probably so, since the supplier test already calls 查看 on this list and the two forms look built alike, but the first run will confirm it.

Through 查看, the opened window's `lblNo`, `cbxID` and single line count are joined with slashes and expected to read `Today + "0001/顾客二/2"`. That customer name in `cbxID` is what the customer return test already sees when it browses a type 1 issue. So this checks that the party chosen through `Open` was stored on the slip and comes back when the slip is opened from its list. I read only 0001's party. I do not rely on the party surviving into the second save, which keeps the check on what `Open` set directly.

Through the list's 新建, the window gets `Pick(w, "cbxID", 1)` and `Save(w, pid, 4)`, which must say 保存成功！. The new issue is 0003, because the voided 0002 keeps its number, as the receipt list test shows for receipts. The refreshed list should read 0003 then 0001, newest first, again as on the receipt side. A last stock check expects 10 − 2 − 1 − 4 = 3, which ties the list's save back to the database.

Edge cases are few. The type 3 issue has no explicit party. `Open` still picks index 0, the first supplier-side party, exactly as in the supplier and main menu tests. The void happens after the type 3 save, so `outStorID` on the type 1 form after 最后 is that form's own newest slip, 0002, and not the type 3 one. No existing assertion is loosened or removed. Every existing `Open` call compiles unchanged because the new argument is optional.

@@ -49,8 +49,8 @@
             // same EmpNo; 甲 is the staff member bound first and 乙 is what Pick(f, "cbxCode", 1)
             // selects.
             DbHelperMySQL.ExecuteSql("insert into pt_employee(EmpNo,EmpName,ShopCodeNo,IsActive,Is_Delete) values ('" + empNo + "','甲" + shop + "','" + shop + "',1,0),('" + (empNo + 1) + "','乙" + shop + "','" + shop + "',1,0)");
-            // Customer codes are the shop plus C1 and C2; picking index 1 on a customer slip gives
-            // 顾客二 with code shop + "C2".
+            // Customer codes are the shop plus C1 and C2; picking index 1 on a customer slip (or
+            // opening one with party 1) gives 顾客二 with code shop + "C2".
             DbHelperMySQL.ExecuteSql("insert into pt_customer(CustomerCode,CustomerName,ShopCodeNo) values ('" + shop + "C1','顾客一','" + shop + "'),('" + shop + "C2','顾客二','" + shop + "')");
             // The unit shop + "U" and category shop + "T" are the codes NewProduct stores; the
             // catalogue tree later shows the category under 产品分类.
@@ -75,12 +75,13 @@
 
         // Shows a form. Mono's ComboBox does not raise TextChanged when binding selects the first
         // party and staff member (Windows does), so a slip form's handlers are called as Windows would.
-        static T Open<T>(T f) where T : Form {
+        // party is the cbxID index picked: 0, the first party, unless a test names another.
+        static T Open<T>(T f, int party = 0) where T : Form {
             // Show runs the form's load and binding before any handler is called.
             f.Show();
-            // Only the receipt and issue forms get the first party selected; other forms are
+            // Only the receipt and issue forms get a party selected; other forms are
             // returned as shown.
-            if (f is ProFrmInvoInStorage || f is ProFrmInvoOutStorage) Pick(f, "cbxID", 0);
+            if (f is ProFrmInvoInStorage || f is ProFrmInvoOutStorage) Pick(f, "cbxID", party);
             return f;
         }
 
@@ -216,10 +217,9 @@
         [Fact]
         public void CustomerReturnAndTheThreeIssues_MoveStock_AndAShortIssueIsRefused() {
             int pid = Shop("S7B", 7111);
-            using (var f = Open(new ProFrmInvoInStorage(2, "add"))) {
-                // Index 1 on a type 2 receipt is the second customer; browsing back shows its name
-                // in cbxID and its code in txtIDName.
-                Pick(f, "cbxID", 1);
+            // Party 1 on a type 2 receipt is the second customer; browsing back shows its name
+            // in cbxID and its code in txtIDName.
+            using (var f = Open(new ProFrmInvoInStorage(2, "add"), 1)) {
                 Assert.Equal(new[] { "保存成功！" }, Save(f, pid, 10));
                 Click(f, "最后");
                 Assert.Equal(new[] { "顾客二", "S7BC2" }, new[] { Text(f, "cbxID"), Text(f, "txtIDName") });
@@ -372,6 +372,49 @@
                 // No type 3 issue was saved in this shop, so that list is empty.
                 Assert.Empty(Ui.Get<DataGridView>(list, "dgvStorage").Rows);
             }
+        }
+
+        /// <summary>
+        /// In shop S7N a receipt of 10 feeds two type 1 issues to the second customer, of 2 and 3,
+        /// and a type 3 issue of 1; the newest type 1 issue is voided.
+        /// </summary>
+        [Fact]
+        public void IssueList_ShowsTheShopsLiveIssuesOfItsType_OpensThemWithTheirParty_AndIsRefreshedBySaves() {
+            int pid = Shop("S7N", 7231);
+            using (var f = Open(new ProFrmInvoInStorage(1, "add")))
+            using (var o = Open(new ProFrmInvoOutStorage(1, "add"), 1))
+            using (var r = Open(new ProFrmInvoOutStorage(3, "add"))) {
+                Save(f, pid, 10);
+                Save(o, pid, 2);
+                Save(o, pid, 3);
+                Save(r, pid, 1);
+                Click(o, "最后");
+                // The voided issue is 0002, and voiding it gives its 3 back.
+                Assert.True((bool)Ui.Call(o, "DeleteData", Ui.Get<int>(o, "outStorID")));
+            }
+            Assert.Equal(10 - 2 - 1, Stock(pid));
+            using (var list = new ProFrmSearchOutStorage(1)) {
+                list.Show();
+                DataGridView dgv = Ui.Get<DataGridView>(list, "dgvStorage");
+                // Only 0001 is listed: the type 3 issue and the voided 0002 are left out.
+                Assert.Equal(new[] { Today + "0001" }, Column(dgv, "No"));
+
+                string shown = null;
+                // 查看 opens 0001 with the party it was opened with, 顾客二.
+                Ui.Run(() => Ui.Call(list, "查看ToolStripButton_Click", null, EventArgs.Empty), w => shown = Text(w, "lblNo") + "/" + Text(w, "cbxID") + "/" + Column(Lines(w), "Count").Single());
+                Assert.Equal(Today + "0001/顾客二/2", shown);
+                List<string> saved = null;
+                Ui.Run(() => Ui.Call(list, "新建ToolStripButton_Click", null, EventArgs.Empty), w => {
+                    // A slip form opened from the list did not go through Open, so the party is
+                    // picked here.
+                    Pick(w, "cbxID", 1);
+                    saved = Save(w, pid, 4);
+                });
+                Assert.Equal(new[] { "保存成功！" }, saved);
+                // The voided 0002 keeps its number, so the new issue is 0003, listed above 0001.
+                Assert.Equal(new[] { Today + "0003", Today + "0001" }, Column(dgv, "No"));
+            }
+            Assert.Equal(10 - 2 - 1 - 4, Stock(pid));
         }
 
         /// <summary>
